When the list of existing sounds cannot be loaded, the library offers "Réessayer". Choosing it starts the load again but forgets which sound and excerpt the library was opened on, so the user has to find them again by hand. The loading sequence also carries on behind the error message as if the sounds had arrived, and can overlap with the retry. After a failed load, the sequence should stop, with the editor hidden and the loading popup closed. "Réessayer" should resume the opening that was asked for. "Annuler" and a table that is really empty should behave as today.

The failure branch of rechargementBibliothequeSon empties the cache, then opens a dialog whose "Réessayer" action starts chargementInit with no argument. The sound and excerpt given to init are therefore lost at exactly the moment they are needed again. Nothing in that coroutine knows about them, because it takes no parameter and init keeps no trace of what it was asked.

There is a second half to the problem. chargementInit waits for rechargementBibliothequeSon and then goes on, whatever the outcome. Opening the dialog does not block the coroutine, so the rest of the sequence, which starts with the jukebox usage list, proceeds while the user is still reading the error. If the user then retries, a second chargementInit can run beside the first. Both would probably refill the same static jukebox lists and drive the same loading popup, so the outcome would depend on which finished first.

Take init(42, 1) with a read that fails. Today the cache is cleared, the dialog opens, and "Réessayer" calls chargementInit() without 42 or 1. Even if the second read succeeds, sound 42 is never asked for again. With the new lines, init stores 42 and 1, the failed run ends, and "Réessayer" calls chargementInit(42, 1), so a successful second read carries on with the original request. With init(-1, 0), the way the standalone library scene opens the panel, the retry passes -1 and 0, which still means that no particular sound is wanted.

I considered passing the two values as parameters to rechargementBibliothequeSon and capturing them in the lambda. That works for a load started by init, but a load started before any init would capture no request at all. If its error dialog were still open when init(42, 1) arrived, its retry would restart without the sound. Keeping the last request in two private fields, read when the button is clicked, avoids this: the retry always follows the most recent init. Their initial values are -1 and 0, so a retry before any init behaves as it does now.

To stop the sequence I need to know that the read failed, and an empty cache is not a reliable sign. A table with no rows could also leave DonneeSon.listPreCharge at a count of 0 although the read went well, and in that case the jukebox step should still run. So I record the negated result of tentativeEnregistrementJSONDansList in echecChargementSon and test that instead. It is assigned on every completed read, so a failure followed by a success leaves it false, and chargementInit only looks at it straight after waiting for a read.

When the flag is set, chargementInit hides the editor, closes the loading popup and leaves. Closing the popup matters because chargementInit has just opened it, and an early exit would otherwise leave it on screen with the dialog. Hiding the editor keeps a sound from an earlier opening from staying up with no cache behind it. One consequence is that the jukebox list is no longer fetched after a failed sound read. It is loaded on the retry, or on the next init if the user cancels.

The retry goes through a small method that calls StopAllCoroutines before starting again, as init already does. The failed run has normally ended by then, but a dialog left over from an earlier load could be answered while a newer init is in progress. Without the stop, two runs would overlap again. I do not route the retry through init itself, because init also makes the panel visible, which a retry of an early background load does not do today.

A test should make the first read fail after init(42, 1), check that the popup is closed and that no jukebox read has started, then trigger "Réessayer" with a working read and expect sound 42 to be opened on excerpt 1. A second case should return an empty table successfully and confirm that the sequence still reaches the jukebox step. A third should choose "Annuler" and check that ensembleVisibe is hidden.

@@ -54,6 +54,18 @@
 
     public PopupChargement popupChargement;
 
+    /// <summary>
+    /// Sound and excerpt asked for by the last init, kept so that a retry after a failed load opens
+    /// the same ones. -1 means that no sound was asked for.
+    /// </summary>
+    private int idDonneeSonDemande = -1;
+    private int pointerExtraitDemande = 0;
+    /// <summary>
+    /// True when the last completed read of the sound table failed. The cache count cannot tell,
+    /// because a table without rows leaves it at 0 as well.
+    /// </summary>
+    private bool echecChargementSon = false;
+
     void Awake()
     {
         afficheurSon.SetActive(false);
@@ -85,6 +97,8 @@
     {
         FonctionDebug.Log("init bibli SON avec " + inIdDonneeSon + " / " + inPointerExtrait);
         StopAllCoroutines();
+        idDonneeSonDemande = inIdDonneeSon;
+        pointerExtraitDemande = inPointerExtrait;
         ensembleVisibe.SetActive(true);
 
         // Cells are sized before any row exists, passing 10 as the element count argument.
@@ -102,13 +116,22 @@
         yield return null; // permet d'être certain que la suppression est effective
         yield return StartCoroutine(scriptLecture.lancerLecture(nomTableBDD, false, ""));
 
-        if (!FonctionGeneral.tentativeEnregistrementJSONDansList<DonneeSon>("DonneeSon", scriptLecture.recupTableauJson(), DonneeSon.listPreCharge, dialog, popupChargement))
+        echecChargementSon = !FonctionGeneral.tentativeEnregistrementJSONDansList<DonneeSon>("DonneeSon", scriptLecture.recupTableauJson(), DonneeSon.listPreCharge, dialog, popupChargement);
+        if (echecChargementSon)
         {
             DonneeSon.listPreCharge.Clear();
-            // "Réessayer" runs chargementInit, which reloads because the cache is now empty;
-            // "Annuler" hides the panel.
-            dialog.Open("Impossible de charger la liste des sons existants...", () => { StartCoroutine(chargementInit()); }, "Réessayer", () => { ensembleVisibe.SetActive(false); }, "Annuler");
-        }
+            // "Réessayer" runs chargementInit again for the last requested sound, and it reloads
+            // because the cache is now empty; "Annuler" hides the panel.
+            dialog.Open("Impossible de charger la liste des sons existants...", relancerChargement, "Réessayer", () => { ensembleVisibe.SetActive(false); }, "Annuler");
+        }
+    }
+
+
+    private void relancerChargement()
+    {
+        // A newer load may be running when an older dialog is answered; two runs must not overlap.
+        StopAllCoroutines();
+        StartCoroutine(chargementInit(idDonneeSonDemande, pointerExtraitDemande));
     }
 
 
@@ -179,6 +202,15 @@
         {
             popupChargement.Open("Chargement son bibliothèque...");
             yield return StartCoroutine(rechargementBibliothequeSon());
+
+            // The error dialog is open at this point. The sequence ends here, and "Réessayer"
+            // starts it again from the beginning.
+            if (echecChargementSon)
+            {
+                editeurSon.ensembleEditionSon.SetActive(false);
+                popupChargement.ClosePanel();
+                yield break;
+            }
         }
         
         // If no jukebox title links a sound, this list stays empty and is loaded again on the next
